An identification object can be reused across several reads, and one instance is kept as a field while messages are broken down. A lookup that finds nothing still leaves the product, type and application version of the previous card. A magnetic-stripe identification also keeps a chip read's application version and AID list. The terminal action codes keep an earlier product's values when the new product is unknown. After every lookup, the object should describe only the card or product just looked up. Otherwise stale data can reach receipts, logs and the PIN pad's AID configuration.

The class holds the results of its lookups in public properties. IdentificadorTarjeta fills Producto, Tipo and VersionApl and reassigns ciclos. IdentificadorEmisor fills Producto and Tipo from the BIN range. AccionTerminal fills Tdefault, Tdenial and Tonline from the application row whose product name matches. Apart from ciclos, which IdentificadorTarjeta reassigns on every call, each method writes these properties only on a hit. IdentificadorTarjeta and IdentificadorEmisor set Existe to false on a miss and leave everything else except ciclos as it was. AccionTerminal has no Existe at all and simply does nothing.

On a fresh instance that is harmless, because a miss leaves the properties null. The class is not always used fresh, though. The Ingenico message breakdown keeps one EsquemaTarjeta as a private field, calls IdentificadorTarjeta on it and prints Tipo and Producto. A card whose AID is not in the table would then print the previous card's product. The receipt detail copies Producto from a schema object, and the PIN pad key loading reads Producto, VersionApl, ciclos and the three TACs from one object. The root cause is the same in all three methods: a lookup leaves the previous answer in place when it should replace it.

Take a concrete case. After IdentificadorTarjeta("A0000000031010"), the instance holds VISA, CREDITO and 008C. Now call IdentificadorTarjeta("A0000000651010") on the same instance. The RID "A000000065" matches no row, so ciclos becomes empty and Existe becomes false. Producto is still VISA, Tipo CREDITO and VersionApl 008C, which is incoherent. With the fix, those three are null after the second call, ciclos is empty and Existe is false.

A second case involves a swipe after a chip read. After the Visa chip read above, IdentificadorEmisor(541234) falls in the 510000–559999 range. It sets Producto to MASTERCARD and Tipo to CREDITO, but VersionApl stays 008C and ciclos still lists the Visa AIDs. A stripe read has no EMV application, so neither value belongs to it. With the fix, VersionApl is null and ciclos is an empty list. Producto and Tipo are MASTERCARD and CREDITO as before.

I want one private routine that clears the identification fields. Both identification methods call it first, before they do anything else. Putting it first rather than in an else branch keeps the existing if (Existe) blocks exactly as they are. It also guarantees there is no path that skips the reset. ciclos belongs to the identification too, since it is the application list of the identified RID. I reset it to an empty list rather than null. IdentificadorTarjeta already leaves an empty list on a miss, and the PIN pad loader iterates ciclos with foreach, so an empty list is the shape callers already handle. IdentificadorTarjeta overwrites ciclos straight after the reset anyway, so its behaviour on that property does not change.

I also considered setting each field in both branches, with null on a miss. That spreads the same three or four assignments over two methods and makes it easy to forget one, as VersionApl already shows in IdentificadorEmisor. A single reset routine states the rule once. I deliberately keep the TACs out of that routine. They are filled by AccionTerminal on its own, and a caller may reasonably call AccionTerminal and then an identification method and still expect the codes. There is a test that does AccionTerminal("VISA") before IdentificadorEmisor(541234). Clearing TACs there would change what that sequence yields.

AccionTerminal gets its own reset of Tdefault, Tdenial and Tonline before the lookup. For example, AccionTerminal("VISA") followed by AccionTerminal("DISCOVER") currently leaves DC4000A800, 0010000000 and DC4004F800 in place, as if the unknown product shared Visa's action codes. Afterwards all three are null, which is exactly what a fresh instance gives for an unknown product. The PIN pad loader passes these through a hex conversion. That conversion probably fails on null, but it already would for an unknown product on a fresh object. Handing over null is better than silently configuring the wrong scheme's codes.

Every successful lookup gives exactly the same results as today. Existe is computed as before, the tables are untouched, and the order of the first-match searches is unchanged. Callers that use a fresh instance for each read, like the track reading, notice only one difference. ciclos is now an empty list after IdentificadorEmisor instead of null. The doc comments of the three methods should say what a miss leaves behind, so the summaries get a sentence each.

Tests should pin down three sequences. The first is a known AID followed by an unknown AID on the same instance, which should give Existe false and null Producto, Tipo and VersionApl. The second is a chip identification followed by IdentificadorEmisor with a BIN inside a range, which should give the BIN's product and type with null VersionApl and an empty ciclos. The third is AccionTerminal with a known product followed by an unknown one, which should leave all three TACs null. They should also check that a known product after an unknown one still yields its codes. That shows the reset does not swallow a valid lookup.

@@ -41,10 +41,24 @@
         };
 
         /// <summary>
-        /// Identifica la aplicación por su AID, o por su RID (primera aplicación del RID)
+        /// Deja sin valor los datos de identificación (producto, tipo, versión de la aplicación y
+        /// aplicaciones del RID), para que no queden los de una tarjeta identificada antes con esta instancia
+        /// </summary>
+        private void LimpiarIdentificacion()
+        {
+            Producto = null;
+            Tipo = null;
+            VersionApl = null;
+            ciclos = new List<string>();
+        }
+
+        /// <summary>
+        /// Identifica la aplicación por su AID, o por su RID (primera aplicación del RID).
+        /// Si no se encuentra, Existe queda en falso y producto, tipo y versión quedan sin valor.
         /// </summary>
         public void IdentificadorTarjeta(string __identificador)
         {
+            LimpiarIdentificacion();
             string __rid = __identificador.Substring(0, 10);
             ciclos = aplicaciones.Where(a => a[0].StartsWith(__rid)).Select(a => a[0]).ToList();
             string[] __aplicacion = aplicaciones.FirstOrDefault(a => __identificador.Length == 10 ? a[0].StartsWith(__rid) : a[0] == __identificador);
@@ -58,10 +72,13 @@
         }
 
         /// <summary>
-        /// Identifica el tipo y el producto de la tarjeta por el rango de su BIN
+        /// Identifica el tipo y el producto de la tarjeta por el rango de su BIN.
+        /// La lectura por banda no tiene aplicación EMV: la versión queda sin valor y la lista de aplicaciones vacía.
+        /// Si no se encuentra, Existe queda en falso y producto y tipo quedan sin valor.
         /// </summary>
         public void IdentificadorEmisor(int __bin)
         {
+            LimpiarIdentificacion();
             serieFranquicia __serie = series.FirstOrDefault(s => __bin >= s.serieInicial && __bin <= s.serieFinal);
             Existe = __serie != null;
             if (Existe)
@@ -72,10 +89,14 @@
         }
 
         /// <summary>
-        /// Códigos de acción del terminal del producto
+        /// Códigos de acción del terminal del producto.
+        /// Si el producto no está en la tabla, los códigos quedan sin valor.
         /// </summary>
         public void AccionTerminal(string __producto)
         {
+            Tdefault = null;
+            Tdenial = null;
+            Tonline = null;
             string[] __aplicacion = aplicaciones.FirstOrDefault(a => a[1] == __producto);
             if (__aplicacion != null)
             {
